The BACnet scan settings accept any combination of numbers, including an instance range that ends before it starts, a step or iteration count of zero, or a slave MAC address outside the MS/TP range. Nothing can tell the user that such a scan is pointless before it is sent. The settings should be able to say, in readable sentences, everything that is wrong with them for the chosen scan mode, ignoring values that mode will not use. Existing callers, the defaults and copies must behave as they do today, and no value should be refused or altered.

The settings class is a plain holder: Mode, IpStartInstance, IpEndInstance and the rest are auto-properties that take whatever int they are given. The header comment says the default constructor leaves every int at 0 and every bool false, so even a fresh object describes a scan with no step, no timeout and no iterations. The discovery dialog casts its numeric boxes straight into these properties, and the communication class joins the slave range, network number and slave timeout into the MSTPBUSSCAN command as they stand. A per-box limit cannot catch a start that exceeds its end, because that fault lies in a pair of values.

The check belongs on this class because only here are the mode, both groups and the slave flags together. I don't want it in the setters: a dialog assigns one property after another, so a range can be reversed for a moment while it is being filled in, and a throwing setter would make assignment order matter. Clamping is no better, since it would quietly scan something the user did not ask for. So I add GetProblems, which only reads and returns a list of sentences, empty when there is nothing to report. It returns every problem it finds at once, so a user can fix several faults in one pass.

Mode decides which group counts. The dialog already compares it with BacnetExplorerMode.IP, so I use the same comparison and treat anything else as the Mstp group. That is probably exactly the other mode, but the enum should be checked for a third member. Both groups have the same shape, so one boolean picks the values and the checks are written once. Slave settings are examined only when the flag of the active group is set, because leftover MAC values behind an unticked box do no harm. The network number exists only for Ip, so it is checked only there.

The limits come from BACnet itself. A device instance is a 22-bit number, so the highest is 4194303. MS/TP addresses run to 254, with 255 reserved for broadcast, and a remote network number lies between 1 and 65534. I make them private constants so that the conditions read clearly. Step, timeout and iterations only need to be at least 1; I set no upper bound because nothing here gives one, nor the unit of the timeouts. Whether the scanning device gives zero a special meaning still has to be checked, which is another reason to report and not to block.

Take Mode IP, instances 5000 to 100, step 100, timeout 500, 2 iterations and slaves off. Today the object holds those numbers and has nothing to say about them. With the new method the list has one entry, "Instance range starts at 5000 but ends at 100." A default object gives three entries, for step, timeout and iterations, each ending in "must be at least 1, not 0."; its range of 0 to 0 passes, because a single instance is a legitimate scan.

Some edges need care. Equal start and end must be accepted, and so must a step wider than the range. A range can earn two messages: start 10 and end -5 is only reversed, while start -1 and end -5 is both reversed and below zero. A start above the limit with a smaller end is reported as reversed first, and the limit shows up once the order is mended. A list free of range messages therefore does mean both ends are in bounds.

I make this a method and not a property, so that the copy constructor's rule about copying every property is not muddied and any serializer that walks properties sees nothing new. Tests should pin the default object, the reversed range, the boundaries 4194303 and 254 with one above each, network numbers 0, 1, 65534 and 65535, and bad slave or other-group values being ignored when unused. Showing the messages in the dialog is a separate step.

@@ -1,14 +1,21 @@
 /*
- * Holds the settings of a BACnet device scan in two groups, one prefixed Ip and one prefixed Mstp.
+ * Holds the settings of a BACnet device scan in two groups, one prefixed Ip and one prefixed Mstp,
+ * and can list what is wrong with the group that Mode selects. It never refuses or alters a value.
  * Each group has an instance range, step, timeout, iteration count, slave flag and slave MAC range
  * with its own timeout, and the Ip group adds a network number. The default constructor leaves
  * every int at 0 and every bool false. The copy constructor copies all twenty properties, so the
  * copy can be edited without changing the source.
  */
+using System.Collections.Generic;
+
 namespace QuameTix.Protocols.BAC
 {
     public class BacNetExplorerConfig
     {
+        private const int MaxInstance = 4194303;    // device instances are 22 bits wide
+        private const int MaxSlaveMAC = 254;        // 255 is the MS/TP broadcast address
+        private const int MaxNetNumber = 65534;     // 65535 is the global broadcast network
+
         public BacnetExplorerMode Mode { get; set; }
         public int IpStartInstance { get; set; }
         public int IpEndInstance { get; set; }
@@ -58,5 +65,41 @@
             this.MstpTout = baseObject.MstpTout;
             this.MstpIterations = baseObject.MstpIterations;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings that the current Mode uses, one sentence each.
+        /// The list is empty when all is well. Slave settings count only when their flag is set.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            bool ip = this.Mode == BacnetExplorerMode.IP;
+            AddRangeProblems(problems, "Instance", ip ? this.IpStartInstance : this.MstpStartInstance, ip ? this.IpEndInstance : this.MstpEndInstance, MaxInstance);
+            AddMinimumProblem(problems, "Step", ip ? this.IpStep : this.MstpStep);
+            AddMinimumProblem(problems, "Timeout", ip ? this.IpTout : this.MstpTout);
+            AddMinimumProblem(problems, "Iterations", ip ? this.IpIterations : this.MstpIterations);
+            if (ip ? this.IpScanMSTPSlaves : this.MstpEnableSlaves)
+            {
+                AddRangeProblems(problems, "Slave MAC", ip ? this.IpSlavesStartMAC : this.MstpSlavesStartMAC, ip ? this.IpSlavesEndMAC : this.MstpSlavesEndMAC, MaxSlaveMAC);
+                AddMinimumProblem(problems, "Slave timeout", ip ? this.IpSlavesTout : this.MstpSlavesTout);
+                if (ip && (this.IpMSTPnetNumber < 1 || this.IpMSTPnetNumber > MaxNetNumber))
+                    problems.Add("Network number must be between 1 and " + MaxNetNumber + ", not " + this.IpMSTPnetNumber + ".");
+            }
+            return problems;
+        }
+
+        private static void AddRangeProblems(List<string> problems, string name, int start, int end, int max)
+        {
+            if (start < 0 || end > max)
+                problems.Add(name + " range must lie between 0 and " + max + ".");
+            if (start > end)
+                problems.Add(name + " range starts at " + start + " but ends at " + end + ".");
+        }
+
+        private static void AddMinimumProblem(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+                problems.Add(name + " must be at least 1, not " + value + ".");
+        }
     }
 }
